An editor that shows an audio input line cannot reliably tell which settings the device actually has. Impedance, phantom power, its monitoring and pilot tone sensing use null for "no such setting", so every consumer has to know that rule, and gain cannot follow it: a device without a gain setting looks exactly like one whose gain is 0. Please let each line item answer, for each of these five settings, whether it is present, in a form the editor can bind to and that refreshes when a nullable value is assigned. A gain typed in the editor must not make a missing setting look present. Existing values must keep reading as they do today.

The class summary states the rule that null means the device has no such setting. That works for impedance, which is a string, and for the three nullable booleans: phantom power, its monitoring and pilot tone sensing. It does not work for gain, which is a plain int. LoadValues turns a missing gain into 0 through the `?? 0` fallback, and after that nothing in the item remembers that the leaf was absent.

Two inputs make this concrete. Take one line whose stored gain is 0 and another with no gain leaf at all. With the present lines both give Gain equal to 0, so an editor has no basis for hiding the gain control on the second. The view model does copy LineItem.Gain into DeviceProperties.gain, so a misleading 0 could travel back to a device that never had the setting, though that write probably sits behind some condition that I still have to check. With the new lines Gain is 0 in both cases, but HasGain is true for the first and false for the second.

The obvious repair would be to make Gain an `int?` like its neighbours. I decide against it because Gain is used outside this class: the XML built for the receivers interpolates node.Gain directly, and a null there would silently produce an empty gain element instead of a 0. Keeping the int and adding a separate answer leaves every present reader with the number it gets now.

For the other four settings the information already exists, but each consumer has to spell out the null check. The code that builds the receiver XML does this with PhantomMic.HasValue and PhantomMicMonitoring.HasValue. A binding cannot express that as neatly and would need a converter for each control. So I want the same kind of answer for all five settings: HasGain, HasImpedance, HasPhantomMic, HasPhantomMicMonitoring and HasPilotToneSensing.

The four nullable ones should be computed from the value itself, not stored next to it. The documented rule already makes the value the single source of truth, and a second field could drift away from it. If code fills in an item by assigning PhantomMic = true, HasPhantomMic has to say true at once, or it would contradict the HasValue checks that exist elsewhere. Monitoring gets its own answer and does not depend on phantom power, because the two are loaded from separate leaves and a caller that needs both can combine them.

Gain needs the opposite treatment. Its setter takes an int, so every assignment looks like a real value, including one that merely puts back an original 0 when an edit is cancelled. If assigning counted as presence, cancelling an edit could make the control appear on a device without gain. I therefore record presence in a field, set only in LoadValues, and leave the Gain setter alone. The consequence is that an item with no stored gain keeps HasGain false even after Gain is assigned, and the property comment has to say so plainly.

Computed properties do not announce themselves, so a binding to HasImpedance would go stale when Impedance moves between null and a value. Each of the four nullable setters therefore raises a second notification, after its own. Starting from a null impedance, assigning "600" today raises only "Impedance"; with the change it raises "Impedance" and then "HasImpedance", and HasImpedance reads true. Assigning null reverses the answer and notifies the same way. The setters already notify on every assignment without comparing values, and I keep that habit for the new name too.

The new getters call Load() first, exactly as the existing ones do. Without that, asking HasGain on a fresh item before touching any other property would return the field's default of false, which looks like a genuine answer. In LoadValues I read the gain property once into a local, take presence from whether it is null, and pass it through the same conversion with the same 0 fallback, so a stored value converts as it does now. A stored value that cannot be converted still fails in that conversion.

There is one limit I accept. The nullable settings are loaded with `as`, so a leaf of an unexpected type becomes null and the matching answer is false. That agrees with what the value property reports, and changing how such leaves are interpreted would be a different piece of work. The class summary also needs correcting, because its sentence about null is not true of gain; it should point to HasGain for that case.

A test should pin down the distinction that is lost today: a line with a stored gain of 0 reports HasGain true, a line without the leaf reports false, and both read Gain as 0. It should also assign Gain on the second line and check that HasGain remains false. For the nullable settings, one case per property is enough: null gives false, an assigned value gives true, a boolean false still counts as present, and the assignment raises both names. Asking for HasGain as the very first access on an item covers the loading path.

@@ -5,14 +5,17 @@
     /// <summary>
     /// An audio input line of a device: which input it is (kid ln1, ln2, mic, ln_in), its directory
     /// number, gain, impedance, phantom microphone power and monitoring, and pilot tone sensing.
-    /// Null means the device has no such setting. The values start from the node's stored
-    /// leaves; the editor writes them back through DeviceProperties.
+    /// Null means the device has no such setting; Gain is never null, so HasGain tells a stored
+    /// gain of 0 from a missing one. The Has properties say which settings the editor can offer.
+    /// The values start from the node's stored leaves; the editor writes them back through
+    /// DeviceProperties.
     /// </summary>
     public class LineInItem : LeafSettingsItem
     {
         private string _lineInKid;
         private string _directoryNumber;
         private int _gain;
+        private bool _hasGain;
         private string _impedance;
         private bool? _phantomMic;
         private bool? _phantomMicMonitoring;
@@ -44,28 +47,69 @@
             set { Load(); _gain = value; RaisePropertyChanged("Gain"); }
         }
 
+        /// <summary>
+        /// Whether the device has a gain setting. This comes from the stored leaves only:
+        /// assigning Gain does not change it.
+        /// </summary>
+        public bool HasGain
+        {
+            get { Load(); return _hasGain; }
+        }
+
         public string Impedance
         {
             get { Load(); return _impedance; }
-            set { Load(); _impedance = value; RaisePropertyChanged("Impedance"); }
+            set { Load(); _impedance = value; RaisePropertyChanged("Impedance"); RaisePropertyChanged("HasImpedance"); }
+        }
+
+        /// <summary>
+        /// Whether the device has an impedance setting.
+        /// </summary>
+        public bool HasImpedance
+        {
+            get { Load(); return _impedance != null; }
         }
 
         public bool? PhantomMic
         {
             get { Load(); return _phantomMic; }
-            set { Load(); _phantomMic = value; RaisePropertyChanged("PhantomMic"); }
+            set { Load(); _phantomMic = value; RaisePropertyChanged("PhantomMic"); RaisePropertyChanged("HasPhantomMic"); }
+        }
+
+        /// <summary>
+        /// Whether the device has a phantom microphone power setting, on or off.
+        /// </summary>
+        public bool HasPhantomMic
+        {
+            get { Load(); return _phantomMic.HasValue; }
         }
 
         public bool? PhantomMicMonitoring
         {
             get { Load(); return _phantomMicMonitoring; }
-            set { Load(); _phantomMicMonitoring = value; RaisePropertyChanged("PhantomMicMonitoring"); }
+            set { Load(); _phantomMicMonitoring = value; RaisePropertyChanged("PhantomMicMonitoring"); RaisePropertyChanged("HasPhantomMicMonitoring"); }
+        }
+
+        /// <summary>
+        /// Whether the device has a phantom microphone monitoring setting, on or off.
+        /// </summary>
+        public bool HasPhantomMicMonitoring
+        {
+            get { Load(); return _phantomMicMonitoring.HasValue; }
         }
 
         public bool? PilotToneSensing
         {
             get { Load(); return _pilotToneSensing; }
-            set { Load(); _pilotToneSensing = value; RaisePropertyChanged("PilotToneSensing"); }
+            set { Load(); _pilotToneSensing = value; RaisePropertyChanged("PilotToneSensing"); RaisePropertyChanged("HasPilotToneSensing"); }
+        }
+
+        /// <summary>
+        /// Whether the device has a pilot tone sensing setting, on or off.
+        /// </summary>
+        public bool HasPilotToneSensing
+        {
+            get { Load(); return _pilotToneSensing.HasValue; }
         }
 
         /// <summary>
@@ -81,7 +125,9 @@
         {
             _lineInKid = DeviceProperty("kid") as string;
             _directoryNumber = DeviceProperty("username")?.ToString();
-            _gain = Convert.ToInt32(DeviceProperty("gain") ?? 0);
+            object gain = DeviceProperty("gain");
+            _hasGain = gain != null;
+            _gain = Convert.ToInt32(gain ?? 0);
             _impedance = DeviceProperty("impedance") as string;
             _phantomMic = DeviceProperty("ph_mic_enable") as bool?;
             _phantomMicMonitoring = DeviceProperty("ph_mic_monitor_enable") as bool?;
